The material issue page says only that the issue succeeded, whatever was actually issued. Quantities are capped at current stock, so an instruction can go out short and still get the plain success message. A submit with every quantity box blank gets it too.

On opening, the page should name the materials stock cannot cover and how much each lacks. After a successful issue it should say how many lines were issued and which materials on the grid are still owed, with amounts. If every box is blank, it should process nothing, say so and leave the button usable.

The page issues the material lines of one instruction, and its weak point is what it tells the storekeeper. The success path sets lblMessage to "成功：生产领料操作成功", makes it visible and hides btnIn. That text is a constant. It does not depend on how many rows had a quantity, nor on whether those quantities met what the instruction asks for.

That matters because issuing short is a normal outcome here. The header comment says the quantity box of each row is filled during binding and capped at current stock. A user who accepts the proposed figures therefore issues less than required whenever stock is low, and reads the same sentence as somebody who issued everything.

Take a row that requires 10, has 2 already issued and has 5 in stock. The handler computes count as 10 minus 2, which is 8, and the box is capped at 5. Today, submitting 5 yields the bare success text. With the new lines the page opens with "提示：有1项物料库存不足：" followed by the material code and "（缺3）". After the issue it reads "成功：生产领料操作成功，共领料1项。", and on the next line "以下物料尚未领足：" with the same code and 3 still missing.

The second example is a grid where every box is blank. The loop adds no line for a blank box, so execution reaches the try block with a transaction that holds no lines. If processing does not object to that, the user sees success and loses the button although nothing was issued. I count the boxes that hold something, and when that count is zero I show a message and return before the try block. The button is not touched on that path, so the user can fill in a quantity and submit again.

I keep that stop narrow. A box holding 0 still adds a line, exactly as it does now, because I do not know whether the transaction gives a zero line some meaning, and that still has to be checked. What changes is the report: only quantities above zero count as issued. A grid full of zeros is processed as before, but the message then says 0 lines were issued and names whatever is still owed.

For the opening notice, the natural place to gather data is grid_ItemDataBound, since count, InventoryCount and the material code are all at hand there. I record the shortage right after cell 0 receives the code, so the notice names the material the way the grid does. The entries go into a list on the page instance, which InitPage clears before binding and reads afterwards. The alternative is a second pass over the DataTable in InitPage, but that would mean asking for every stock figure again.

After the issue, the amount still owed has to be worked out on a postback, when the grid is not being bound. Cells 2 and 3 hold the two numbers that the binding handler already subtracts, and cell 0 holds the code by then. A DataGrid restores the text of its cells from view state, and the submit loop already leans on view state for grid.Items and DataKeys. So I read the same cells in the loop and subtract the quantity entered; a blank box counts as zero, which leaves the whole outstanding amount owed.

Because the required-minus-issued subtraction is now needed twice, I move it into one small method and let the binding handler call it as well. Both places then agree on which cells mean what. The value of count stays the same, because the expression is the same one with the item passed in.

The quantities are doubles, and that needs care. With 0.8 required and 0.1 issued the subtraction gives 0.7000000000000001, while the box would show 0.7 under the usual fifteen-digit formatting. Comparing the two directly leaves a remainder of roughly 1E-16, and the page would claim a fully issued material is still owed. I round the missing amount to six decimals before testing that it is above zero, so that row drops out. Six decimals is probably far finer than any quantity the stock holds.

Entering more than the outstanding amount gives a negative remainder, and the same test leaves it out of the list. I do not add a limit on the quantity for that case; the validator mentioned in the binding handler is the place for limits, and this work is about reporting.

I considered binding the grid again after a successful issue, so that the issued and stock columns show fresh figures. That would refill the quantity boxes with new proposals beside a message about the old ones, and it depends on what the detail query returns once the transaction has run. Composing the report from the figures the user has just submitted is simpler, and it describes the action they took.

I also leave out a total quantity. The rows are different materials, probably in different units, so adding their quantities together would give a number nobody can use. A count of lines plus a list of what is missing answers the practical question of what must still be fetched. The list covers the rows on the grid, which matches what gets submitted, since the comment above the loop says only the current page goes into the transaction.

The report is put together only after processing returns normally, because the failing branch returns before it. The opening of the success text keeps its present wording and the count follows it, so someone used to the old message still recognises it. The header comment describes the page flow, so it should mention both summaries too.

A test should pin down four cases. A row of 10 required, 2 issued and 5 in stock should give the opening notice with 3 missing, and the same 3 after issuing the proposed 5. A row of 0.8 and 0.1 with ample stock should leave nothing owed once 0.7 is issued. A grid with all boxes blank should process nothing and keep the button. A mix of one filled box and one blank box should report one line issued and list the blank row with its full outstanding amount.

@@ -4,6 +4,9 @@
  * both the instruction header control and the detail grid. During binding, grid_ItemDataBound
  * fills each row's quantity box, capping it at current stock. On submit, btnIn_Click reads those
  * boxes back by row index and sends one MaterielOutTransaction for the whole grid.
+ * lblMessage also carries two summaries: when the grid is bound, the materials that stock cannot
+ * cover in full, and after a successful issue, the number of lines issued and the materials on
+ * the grid that are still owed to the instruction.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -23,6 +26,9 @@
 		protected System.Web.UI.WebControls.Button btnGoBack;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected Evmero.Syvitor.Web.Controls.Instruction_C Instruction_C1;
+		// One entry per bound row whose outstanding quantity is more than current stock. It is
+		// filled by grid_ItemDataBound, so it means something only in a request that binds the grid.
+		private System.Collections.ArrayList shortLines=new System.Collections.ArrayList();
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Principal principal=CurrentUser();
@@ -57,7 +63,10 @@
 			//如果在分页时没有数据，则让数据回到第一页上
 			Common.ReSet(grid,dt.DefaultView);
 			grid.DataSource=dt;
+			shortLines.Clear();
 			grid.DataBind();
+			// The binding above has recorded the rows that stock cannot cover.
+			ShowShortLines();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -87,7 +96,7 @@
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
 				//在行绑定数据后，计算领料数量
-				double count=double.Parse(e.Item.Cells[2].Text)-double.Parse(e.Item.Cells[3].Text);
+				double count=OutstandingQuantity(e.Item);
 				
 				// The validator is capped only when stock is short. Otherwise it keeps the maximum
 				// it was declared with.
@@ -114,6 +123,9 @@
 				e.Item.Cells[4].Text=InventorySystem.GetInventorys(strId).ToString();//库存数量
 				e.Item.Cells[6].Text=Common.GetHtmlCode(MaterielSystem.GetMaterielLocations(strId));//货位
 				e.Item.Cells[0].Text=MaterielSystem.GetMaterielCode(strId);
+				// Recorded once cell 0 shows the code, so the notice names the material as the grid
+				// does. A row that stock covers is left out by AddMissingLine.
+				AddMissingLine(shortLines,e.Item.Cells[0].Text,count-InventoryCount);
 			}
 
 		}
@@ -127,15 +139,38 @@
 			MaterielOutTransaction trans = new MaterielOutTransaction(this.ViewState["ID"].ToString(),CurrentUser().Id);
 			// Row i of the grid pairs with DataKeys[i], so only the rows on the current page are
 			// submitted.
+			int enteredCount=0;
+			int issuedCount=0;
+			System.Collections.ArrayList openLines=new System.Collections.ArrayList();
 			for (int i=0; i<grid.Items.Count; i++)
 			{	
-				string quantity=((TextBox)grid.Items[i].FindControl("txtInNums")).Text.Trim();
+				DataGridItem item=grid.Items[i];
+				string quantity=((TextBox)item.FindControl("txtInNums")).Text.Trim();
+				double issued=0;
 				// A blank box adds no line for that row.
 				if (quantity != "")
 				{
+					issued=double.Parse(quantity);
 					//参数一:主健 参数二:领料数量
-					trans.AddLines(grid.DataKeys[i].ToString(),double.Parse(quantity));
-				}
+					trans.AddLines(grid.DataKeys[i].ToString(),issued);
+					enteredCount++;
+					// A zero line is still sent, but it is not reported as issued.
+					if (issued > 0)
+					{
+						issuedCount++;
+					}
+				}
+				// Cell 0 already holds the material code here. A blank box leaves the whole
+				// outstanding quantity open.
+				AddMissingLine(openLines,item.Cells[0].Text,OutstandingQuantity(item)-issued);
+			}
+			// With every box blank there is nothing to process. The button stays, so the user can
+			// fill in a quantity and submit again.
+			if (enteredCount == 0)
+			{
+				lblMessage.Text="提示：没有填写任何领料数量，未进行领料";
+				lblMessage.Visible=true;
+				return;
 			}
 			//如果处理过程中遇到错误，则以一种优雅的方式来处理。
 			try
@@ -151,9 +186,57 @@
 				lblMessage.Visible=true;
 				return;
 			}
-			lblMessage.Text="成功：生产领料操作成功";
+			string message="成功：生产领料操作成功，共领料"+issuedCount.ToString()+"项。";
+			if (openLines.Count > 0)
+			{
+				message+="<br>以下物料尚未领足："+JoinLines(openLines);
+			}
+			lblMessage.Text=message;
 			lblMessage.Visible=true;
 			btnIn.Visible=false;
+		}
+		#endregion
+
+		#region 领料情况汇总
+
+		/// <summary>
+		/// 显示库存不足的物料
+		/// </summary>
+		private void ShowShortLines()
+		{
+			if (shortLines.Count == 0)
+			{
+				return;
+			}
+			lblMessage.Text="提示：有"+shortLines.Count.ToString()+"项物料库存不足："+JoinLines(shortLines);
+			lblMessage.Visible=true;
+		}
+
+		/// <summary>
+		/// 计算一行的未领数量
+		/// </summary>
+		private static double OutstandingQuantity(DataGridItem item)
+		{
+			return double.Parse(item.Cells[2].Text)-double.Parse(item.Cells[3].Text);
+		}
+
+		/// <summary>
+		/// 如果还有缺少的数量，则记录该物料
+		/// </summary>
+		private static void AddMissingLine(System.Collections.ArrayList lines,string code,double missing)
+		{
+			// Rounded first, so that the tiny remainder of a double subtraction is not reported
+			// as a missing quantity.
+			double rounded=Math.Round(missing,6);
+			if (rounded > 0)
+			{
+				lines.Add(code+"（缺"+rounded.ToString()+"）");
+			}
+		}
+
+		private static string JoinLines(System.Collections.ArrayList lines)
+		{
+			return string.Join("、",(string[])lines.ToArray(typeof(string)));
 		}
 		#endregion
 
